When several charms are offered, the charm selection popup describes only one of them: the last charm that has data. The player never sees what the others do, yet has to choose, and decide whether to ask for a refresh, within a short time. Each offered charm should get its turn on screen, in the order offered, with its position and the total, and the special marker should go with the charm being described. The first round should fit inside the refresh window where that leaves time to read. A refreshed list starts over from its first charm, and a single charm looks as it does now.

The need comes from RefreshSelectCharm. It stores the incoming array and then calls SetCharmInfo for every index in one uninterrupted loop. SetCharmInfo writes to the same _uiLabelDesc each time, so every pass overwrites the one before. Nothing is drawn between passes, which means the player only ever reads the text of the last entry for which GetCharmData returns something. The comment above the loop says as much, so the behaviour is known, but it is still a poor result for a popup that exists to present an offer.

A concrete case makes it plain. Suppose three charms are offered whose descriptions are A, B and C, all with data. Today the label receives A, then B, then C within the same call, and C is what stays up. If the third id is unknown, SetCharmInfo returns early for it and B stays. In neither case does the player learn that A exists, although A may be the reason to keep the offer.

The special marker has the same trouble. It is decided from data.groupID inside the same method, so it too is settled again for each entry in the loop. If A has a positive groupID, the marker goes on for A, but A's description is replaced at once. Whatever fix I choose has to keep the text and the marker on the same charm, which argues for leaving both inside SetCharmInfo and changing when that method is called.

The simplest alternative is to join all descriptions into one string with line breaks. I decide against it because there is one label and its size is set in the prefab; three descriptions probably do not fit, and a joined text cannot say which charm the marker belongs to. Adding a label per charm would mean new child objects in the prefab, which this class alone cannot supply. Letting the player page through by tapping needs a collider I cannot assume is there. Taking turns needs nothing beyond the existing label and marker.

So the descriptions rotate. RefreshSelectCharm first collects the CHARM_DATA entries that exist, in offered order, into _showCharmList, and then shows the first of them. Collecting up front keeps unknown ids out of the rotation, so a missing entry cannot produce a turn in which nothing changes and the previous text seems to hang. It also gives an honest total: three ids with one unknown are shown as two turns, not as three with a gap.

While more than one charm can be described, SetCharmInfo appends the position, so the label reads "A (1/3)", then "B (2/3)", then "C (3/3)". Without it a player who sees the text change cannot tell whether the offer has changed or how many more are coming. I use plain digits and a slash, since that needs no new entry in the string table. With exactly one charm the suffix is left out and the label gets the bare description, the same text as now.

Pacing matters because of the refresh window. Show computes _refreshTime as half the selection time, truncated, so 15 seconds gives 7, and the refresh choice is only useful if the player has seen the offer before it ends. I therefore divide that window by the number of charms to get the length of a turn. With three charms and a window of 7, a turn lasts about 2.33 seconds and the third one ends as the window does.

The quotient needs bounds. With two charms it would be 3.5 seconds, which is slower than necessary, so turns are capped at 3. With many charms it becomes unreadable: ten charms in 7 seconds would be 0.7 seconds each, so a turn never drops below 1. The lower bound also covers a very short selection time, where _refreshTime could truncate to 0 and an unbounded wait of zero would flip the text every frame. In those cases the first round overruns the window, and I accept that in favour of legible text.

Starting the coroutine needs care, because Unity refuses to start one on an inactive game object. Show fills the list before it calls base.Show, when the popup may still be hidden, so RefreshSelectCharm only starts the rotation if gameObject.activeInHierarchy is true. Show then starts it itself next to CheckRefreshTime, which already relies on the popup being active at that point. If the popup happens to be active earlier, the second start simply replaces the first within the same frame.

A refresh can arrive while a rotation is running; the network loop calls RefreshSelectCharm on the popup when a new list comes in. Two rotations at once would advance the index twice as fast, so StartCharmRotation always stops the old one first. I start and stop it by method name, since the string form of StopCoroutine pairs with the string form of StartCoroutine and needs no handle to be stored. The new list begins at its first charm with a full turn, even if the old rotation was about to advance.

Empty results stay quiet. If the list is empty or none of its ids has data, SetCharmInfo finds no entry at index 0 and returns, leaving the label and the marker as they were, which matches what the present early returns do. The rotation is stopped and not restarted in that case, so the modulo in RotateCharmInfo never sees a count of zero. With one entry it is not started either, as there is nothing to alternate with.

Hiding the popup needs no extra work as long as it is done by deactivating the object, because Unity ends the coroutines of a deactivated game object. The next showing calls RefreshSelectCharm again, which returns the display to the first charm. The signatures of Show and RefreshSelectCharm do not change, so the reconnect path, which passes a color index and a list, and the network loop both keep compiling as they are.

What a caller does notice is that, with several charms, the first description is up immediately instead of the last one, and that the text carries the position and changes over time. I see no sensible way to keep the last one first, since reading in offered order is the point. The suffix makes the label slightly longer, so the longest descriptions still have to be checked in the prefab for overflow.

A test should pin down three things. Three known ids with a window of 7 give "A (1/3)" at once, "B (2/3)" after about 2.33 seconds and A again after the third turn, with the marker following each entry's groupID. A single known id gives its bare description and never changes. A refresh in mid-rotation shows the new first entry and then advances at a single pace, and one whose ids are all unknown leaves the label alone and throws nothing afterwards.

@@ -4,9 +4,11 @@
  * once and picks the charm image by map ability. Show loads the offered charms and starts a
  * countdown during which one refresh may be requested. RefreshSelectCharm can replace the list
  * afterwards, and the refresh button stays visible only until a refresh is used or the window
- * ends.
+ * ends. When several charms are offered, their descriptions take turns in the one label, each
+ * with its position in the offer, and the special marker follows the charm being described.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class popup_select_charm : popup_base
@@ -18,7 +20,14 @@
         MAX,
     }
 
+    // Shortest and longest time in seconds that one description stays up during the rotation.
+    private const float CHARM_INFO_MIN_TIME = 1.0f;
+    private const float CHARM_INFO_MAX_TIME = 3.0f;
+
     private int[] _selectCharmList;
+    // The offered charms that have data, in offered order. The descriptions rotate over these.
+    private List<CHARM_DATA> _showCharmList = new List<CHARM_DATA>();
+    private int _showCharmIndex = 0;
     private int _refreshTime;
     private bool _isRefreshCharm = false;
     private GameObject _goRefresh;
@@ -86,6 +95,7 @@
 
         _limitTime = _main.MapLogicInfo.charmSelectTime;
         // The refresh window is half the selection time, truncated: 15 seconds gives 7.
+        // The description rotation is paced against it as well.
         _refreshTime = (int)(_limitTime * 0.5);
 
         _selectCharmList = selectCharmList;
@@ -110,17 +120,26 @@
         // Set after base.Show so the refresh button becomes visible for this showing.
         IsRefreshSelectCharm = false;
         StartCoroutine(CheckRefreshTime());
+        // The list was filled before base.Show, when the popup may still have been hidden and
+        // unable to run a coroutine, so the rotation is started here.
+        StartCharmRotation();
     }
 
     private void SetCharmInfo(int index)
     {
-        // Indices past the list and unknown charm ids leave the label unchanged.
-        if (_selectCharmList.Length <= index) return;
-
-        CHARM_DATA data = DataManager.instance.GetCharmData(_selectCharmList[index]);
-        if (data == null) return;
-
-        _uiLabelDesc.text = StringManager.Instance().GetString(data.stringDescIndex);
+        // Without any charm to describe, the label and the marker stay unchanged.
+        if (_showCharmList.Count <= index) return;
+
+        _showCharmIndex = index;
+        CHARM_DATA data = _showCharmList[index];
+
+        string desc = StringManager.Instance().GetString(data.stringDescIndex);
+        // A single charm needs no position.
+        if (_showCharmList.Count > 1)
+        {
+            desc = string.Format("{0} ({1}/{2})", desc, index + 1, _showCharmList.Count);
+        }
+        _uiLabelDesc.text = desc;
         if (data.groupID > 0)
         {
             _goSpecial.SetActive(true);
@@ -156,11 +175,49 @@
     {
         _selectCharmList = refreshCharmList;
 
-        // Every entry writes the same label, so the description left showing belongs to the last
-        // charm that has data.
+        CollectShowCharms();
+        SetCharmInfo(0);
+
+        // A hidden popup cannot run a coroutine; Show starts the rotation in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCharmRotation();
+        }
+    }
+
+    private void CollectShowCharms()
+    {
+        _showCharmList.Clear();
+
+        // Unknown charm ids are left out, so they neither take a turn nor count in the total.
         for (int i = 0; i < _selectCharmList.Length; ++i)
         {
-            SetCharmInfo(i);
+            CHARM_DATA data = DataManager.instance.GetCharmData(_selectCharmList[i]);
+            if (data != null) _showCharmList.Add(data);
+        }
+    }
+
+    private void StartCharmRotation()
+    {
+        // Started and stopped by name, so that a new list never leaves two rotations running.
+        StopCoroutine("RotateCharmInfo");
+        if (_showCharmList.Count > 1)
+        {
+            StartCoroutine("RotateCharmInfo");
+        }
+    }
+
+    private IEnumerator RotateCharmInfo()
+    {
+        // One round fits the refresh window unless the turns would become too short to read:
+        // a window of 7 gives three charms about 2.3 seconds each.
+        float turnTime = Mathf.Clamp((float)_refreshTime / _showCharmList.Count,
+            CHARM_INFO_MIN_TIME, CHARM_INFO_MAX_TIME);
+
+        while (true)
+        {
+            yield return new WaitForSeconds(turnTime);
+            SetCharmInfo((_showCharmIndex + 1) % _showCharmList.Count);
         }
     }
 
